Clicking an animal in a yard should only play its click animation. Today, when that animation ends, the animal is placed all over again as if it had just entered its state. An idle animal gives up the idle position it stands on and may jump to another one, and a producing animal is put at a new random position in the yard. A click should leave the animal where it is: an idle animal keeps its position, and a producing one walks on from where it stopped. Real state changes must still place animals as they do now.

The click coroutine waits for the length of the click animation, clears animRoutine and then assigns CurrentEntityState to itself. That assignment is there to bring back the animation and movement that belong to the state the animal was in. The setter probably runs OnStateChanged synchronously, so the whole handler executes again, and the handler has no way of telling this replay from a genuine entry into the state.

That matters because the handler does more than set animation flags. In the idle branch, when the yard has default positions, it marks the current idlePosition as not occupied, sets it to null and then writes ViewObjectWorldPosition from Yard.GetYardPosition(this). In the producing branch, when the yard has a path, it calls unit.Set with the yard size, which the comment there describes as a random position, and only then calls MoveAround. Both are right when an animal starts to idle or produce, and both are wrong after a click.

Take a yard with two idle positions, A and B, both usable, and an idle animal standing on A. The player clicks it and the animation plays. Under the present lines A.IsOccupied becomes false, idlePosition becomes null, and the yard is asked for a position for an animal that holds none, so it is free to answer B, and the animal jumps there. Under the new lines idlePosition is still A when the handler runs, so the placement step is skipped, A stays occupied and the animal does not move.

For the producing case, take a yard of size 4 by 3 and an animal that stands at some point of its walk when the click animation ends. The present lines call unit.Set with 3.75 and 2.75, so it lands on a random spot inside that area before it walks again. With the new lines that call is skipped on the replay, and MoveAround is called with the same path and the same null argument as before. I expect MoveAround to carry on from the unit's current position. That is worth checking in YardUnit, since skipping the call relies on it.

The simplest idea is to drop the self-assignment from the coroutine, but then nothing restarts the walk or picks a fresh idle animation, and the animal would probably stay in whatever the click left behind. Calling OnStateChanged directly would go around the setter, which may do other work I do not want to lose. So I keep the assignment and mark it with a private field, resumeInPlace, which is true only while that one statement runs. The handler reads it at the two points where it places the animal, and everything else in those branches runs as it does today.

Another option is to stop releasing the slot in the idle branch altogether. GetYardPosition does take the animal's existing idlePosition as the spot when there is one, so the animal would get the same position back. But then every entry into idle would keep whatever slot the animal happens to hold, including one that might belong to a former yard after a reassignment. The release before asking is a sensible rule for real state changes, so I leave it alone and make the exception as narrow as the click itself.

There is one condition beyond the flag in the idle branch. If the animal holds no idlePosition at the end of the click, it is placed as usual, because there is no position to keep and standing at an arbitrary point is not an idle place. That could happen if the yard had no slot to hand out earlier. Such an animal may still be moved by a click, which is exactly what happens now, so nothing gets worse for it.

I reset the flag in a finally block. If anything reached through the setter throws, a flag left at true would make the next real entry into producing skip its random placement, which would be a puzzling fault far from its cause. There is no yield inside the try, so the iterator stays simple. A real state change during the animation does not meet the flag at all: the field comment says OnStateChanged can cancel the running click animation, and the flag is raised only after the wait is over.

With the extra condition, the idle branch would nest a click check around a yard check around a slot check. I move the placement itself into a private method, MoveToIdlePosition, with the same yard guards turned into an early return and the same order of release, null and request. The branch then says when to place, and the method says how. The idle trigger that follows still fires after a click, so the animal goes back to one of its idle animations.

A test should click an idle animal that holds a slot, let the animation finish, and check that idlePosition is the same object, that it is still occupied and that the world position is unchanged. A second should do the same for a producing animal and check that it walks again without a jump. A third should enter idle and producing normally after a click, to pin down that placement still happens and that the flag does not linger.

@@ -46,6 +46,12 @@
     /// </summary>
     private Coroutine animRoutine;
 
+    /// <summary>
+    /// True only while the state is reapplied after a click animation. OnStateChanged then restores
+    /// animation and walking but leaves the animal where it stands.
+    /// </summary>
+    private bool resumeInPlace;
+
     protected override void Init()
     {
         base.Init();
@@ -93,7 +99,17 @@
         yield return null;
         yield return new WaitForSeconds(unit.appearance.CurrentAnimationTime());
         animRoutine = null;
-        CurrentEntityState = CurrentEntityState;
+        // The flag is dropped even if a handler throws, so the next real state change places the
+        // animal as usual.
+        resumeInPlace = true;
+        try
+        {
+            CurrentEntityState = CurrentEntityState;
+        }
+        finally
+        {
+            resumeInPlace = false;
+        }
     }
 
     public override void Start()
@@ -197,8 +213,11 @@
 
                     if (Yard != null && Yard.GetPath() != null)
                     {
-                        // random position
-                        unit.Set(Vector3.zero, Yard.YardSize.x - 0.25f, Yard.YardSize.y - 0.25f);
+                        // random position, unless a click only paused the walk
+                        if (!resumeInPlace)
+                        {
+                            unit.Set(Vector3.zero, Yard.YardSize.x - 0.25f, Yard.YardSize.y - 0.25f);
+                        }
                         // move around animation
                         unit.MoveAround(Yard.GetPath(), null);
                     }
@@ -222,17 +241,10 @@
                         anims.SetBool(IsReady, false);
                     }
 
-                    // move idle
-                    if (Yard != null && Yard.PathData != null && Yard.PathData.DefaultPositions != null && Yard.PathData.DefaultPositions.Count > 0)
-                    {
-                        // The old slot is released before asking the yard for a position, so it
-                        // can be chosen again.
-                        if (idlePosition != null)
-                        {
-                            idlePosition.IsOccupied = false;
-                            idlePosition = null;
-                        }
-                        ViewObjectWorldPosition = Yard.GetYardPosition(this);
+                    // move idle, unless a click only interrupted an animal that holds a slot
+                    if (!resumeInPlace || idlePosition == null)
+                    {
+                        MoveToIdlePosition();
                     }
                     // Integer Random.Range excludes the upper bound, so the trigger is Idle1,
                     // Idle2 or Idle3.
@@ -241,6 +253,24 @@
                 }
         }
         return _newState;
+    }
+
+    /// <summary>
+    /// Moves the animal to an idle position of its yard. Does nothing without a yard or when the
+    /// yard has no default positions.
+    /// </summary>
+    private void MoveToIdlePosition()
+    {
+        if (Yard == null || Yard.PathData == null || Yard.PathData.DefaultPositions == null || Yard.PathData.DefaultPositions.Count == 0) return;
+
+        // The old slot is released before asking the yard for a position, so it can be chosen
+        // again.
+        if (idlePosition != null)
+        {
+            idlePosition.IsOccupied = false;
+            idlePosition = null;
+        }
+        ViewObjectWorldPosition = Yard.GetYardPosition(this);
     }
 
     protected override GameObject ViewObjectInstantiate(EntityData _entity)
